The two pet replies that carry `petid`, `count` and the `juexingprop` values trust whatever `count` says. When a reply slice is cut short, decoding carries on without comparing the slice length with what `count` calls for, so nothing says which message was bad or by how much, and a failure partway leaves the message half filled. A slice too short for its content should be refused with a `FormatException` that gives the message name and the expected and received sizes. A failed decode should leave the message's fields as they were. Complete replies, including an empty list or trailing bytes, must decode as today.

Both replies have the same body: one byte of `petid`, one byte of `count`, then `count` values of type `UInt16`. The slice overload of `unpack` receives `bytes`, `index` and `len`, wraps them in a `NetReadBuf` and hands that to the other overload. At no point does it compare `len` with the size the body has to have, although it is the one place in these classes where both numbers are within reach.

The second overload then reads `count` and loops that many times. The loop bound comes entirely from the received byte. If the slice ends early, the loop keeps asking the buffer for values anyway. What happens next is up to `NetReadBuf`: it probably either throws from inside the buffer or yields something meaningless, and I would have to check which. Neither outcome tells a developer that it was this reply, for this pet, that arrived short.

There is a second weakness in the same loop. `this.petid` and `this.count` are written as soon as they are read, and `this.juexingprop` is replaced by an empty list before the first value arrives. If a read throws on the fourth of five values, the object is left with a `count` of 5 and a list of three. Anyone who catches the failure and still holds the message sees something that looks decoded but contradicts itself.

This matters because the values are used directly. `CardMgr` assigns `msg.juexingprop` to the card's `WakeupPropPercentList`, and the refresh screen indexes entries up to position 4. A damaged list would therefore surface later as wrong percentages or an index error in the interface, far from the reply that caused it.

I want the length check in the slice overload, before the buffer is built. The size needed is two bytes for the head plus two for each announced value, so with a one-byte count it never exceeds 512 and cannot overflow an `int`. I considered putting the check in the `NetReadBuf` overload instead, so that it would cover every route, but that needs a way to ask the buffer how much remains, and I don't want to assume such a member exists. A caller that passes its own buffer therefore gets no length check, only the safer assignment of fields.

The check belongs in one small internal helper, because the two replies share their layout and the arithmetic should not be able to drift between them. The message name goes in as an argument so the error text says which of the two failed. There are two separate failures to describe. Below two bytes, `count` cannot be read at all, so the text can only give the size. Otherwise it can also give the pet id and the count, which is most of what someone needs to match the error with a server log.

For the exception type I choose `FormatException`. It says that the data does not have the expected form, and it lives in `System`, which is already imported. An argument exception would blame the calling code, when the fault lies in the bytes that were received.

Take a slice of 8 bytes whose first two are 7 and 5. Under the present lines `petid` becomes 7, `count` becomes 5, and the loop asks for five values although only three fit in the remaining six bytes, so the fourth read goes past the end of the slice. Under the new lines the requirement comes to 12, and the call stops with "MsgData_sAptRand: petid 7 with count 5 needs 12 bytes, 8 received" before any field is touched. With all 12 bytes present, both versions read the same five values in the same order.

The other boundaries should stay generous. A slice of 2 bytes with a count of 0 needs exactly 2, so it passes and gives an empty list, as now. A slice longer than required is accepted too, because a server may append data and the present code never objects to it. Only a slice that is too short is refused, and a 1-byte slice gets the shorter message about `petid` and `count`.

In the buffer overload I read into locals and assign the three fields only after the loop. The order of reads and their widths do not change, so nothing about the protocol moves. If a read throws, the fields keep whatever they held before the call, which for a new message means a null `juexingprop`. That is a clearer sign of failure than a list that is too short. It does not help if the buffer fails quietly without throwing, which is why the length check is still needed on the slice route.

A test should pin down, for each of the two replies, an exact-length body, a count of 0, a body with extra trailing bytes, a body one byte short and a 1-byte body. The short cases should assert the exception type, the message name in the text and that the fields are untouched. It is also worth using a non-zero `index`, since the helper reads the count at `index + 1`. One thing remains to be checked outside these classes: whoever calls `unpack` on received data should probably report this exception and drop the message, and should not let it stop the receive loop.

@@ -2,6 +2,7 @@
  * Encodes two pet requests that each send one petid byte, and decodes their replies. Both reply
  * classes share one layout: petid, then a one-byte count, then that many UInt16 values collected
  * in juexingprop. A fresh NetWriteBuf or a NetReadBuf over the given slice backs each message.
+ * A reply slice that is shorter than its count calls for is refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,38 @@
 
 namespace RENNOTIA
 {
+    /// <summary>
+    /// Length check shared by the two replies, whose bodies have the same layout.
+    /// </summary>
+    internal static class AptRandReplyCheck
+    {
+        // petid and count, one byte each.
+        private const int HeadSize = 2;
+        // One UInt16 in juexingprop.
+        private const int PropSize = 2;
+
+        /// <summary>
+        /// Throws a FormatException when len is too small for the announced count. Extra bytes
+        /// after the last value are accepted.
+        /// </summary>
+        public static void checkLength(string msgName, Byte[] bytes, int index, int len)
+        {
+            if (len < HeadSize)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: petid and count need {1} bytes, {2} received", msgName, HeadSize, len));
+            }
+            Byte petid = bytes[index];
+            Byte count = bytes[index + 1];
+            int need = HeadSize + count * PropSize;
+            if (len < need)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: petid {1} with count {2} needs {3} bytes, {4} received",
+                    msgName, petid, count, need, len));
+            }
+        }
+    }
     public class MsgData_cReqAptRand : MsgData
     {
         public Byte petid;
@@ -37,24 +70,32 @@
         }
         public override void unpack(Byte[] bytes, int index, int len)
         {
+            // Only this overload knows len, so a cut-off reply is refused here.
+            AptRandReplyCheck.checkLength("MsgData_sAptRand", bytes, index, len);
             NetReadBuf buf= new NetReadBuf(bytes, index, len);
             unpack(buf);
         }
         /// <summary>
         /// petid is read before count. For example, count 3 reads three UInt16 values into a new
-        /// list, and count 0 leaves the list empty.
+        /// list, and count 0 leaves the list empty. The fields are set only after the last read,
+        /// so a read that throws leaves them as they were.
         /// </summary>
         public override void unpack(NetReadBuf readBuf)
         {
-            readBuf.readUInt8(out this.petid);
-            readBuf.readUInt8(out this.count);
-            this.juexingprop = new List<UInt16>();
-            for(int i=0;i<this.count;i++)
+            Byte newPetid;
+            Byte newCount;
+            readBuf.readUInt8(out newPetid);
+            readBuf.readUInt8(out newCount);
+            List<UInt16> newProps = new List<UInt16>();
+            for(int i=0;i<newCount;i++)
             {
                 UInt16 temp12_2;
                 readBuf.readUInt16(out temp12_2);
-                this.juexingprop.Add(temp12_2);
+                newProps.Add(temp12_2);
             }
+            this.petid = newPetid;
+            this.count = newCount;
+            this.juexingprop = newProps;
         }
     }
     public class MsgData_cReqAptRandSave : MsgData
@@ -85,21 +126,29 @@
         }
         public override void unpack(Byte[] bytes, int index, int len)
         {
+            // Only this overload knows len, so a cut-off reply is refused here.
+            AptRandReplyCheck.checkLength("MsgData_sAptRandSave", bytes, index, len);
             NetReadBuf buf= new NetReadBuf(bytes, index, len);
             unpack(buf);
         }
         public override void unpack(NetReadBuf readBuf)
         {
             // The order matches MsgData_sAptRand: petid, count, then count UInt16 values.
-            readBuf.readUInt8(out this.petid);
-            readBuf.readUInt8(out this.count);
-            this.juexingprop = new List<UInt16>();
-            for(int i=0;i<this.count;i++)
+            // The fields are set only after the last read, as there.
+            Byte newPetid;
+            Byte newCount;
+            readBuf.readUInt8(out newPetid);
+            readBuf.readUInt8(out newCount);
+            List<UInt16> newProps = new List<UInt16>();
+            for(int i=0;i<newCount;i++)
             {
                 UInt16 temp12_2;
                 readBuf.readUInt16(out temp12_2);
-                this.juexingprop.Add(temp12_2);
+                newProps.Add(temp12_2);
             }
+            this.petid = newPetid;
+            this.count = newCount;
+            this.juexingprop = newProps;
         }
     }
 }
